The truck picker shows its matches only in the order the search returns them. When many trucks match, finding the lightest one, or all trucks of one customer, means reading every row. Let the user click a column header to sort by that column, and click it again to reverse the order. Tare should sort by weight, with trucks that have no tare always last. The chosen order should hold while the user keeps typing or searches the server, and sorting should not lose the selected truck. Until a header is clicked, the order stays as it is today.

ShowTrucks clears the list view and walks the trucks in exactly the order it receives them, making one row per truck. Nothing in it looks at order, and the constructor only initialises the form and attaches the two kinds of logging. So a click on a column header has no effect that I can find in the form's own code, and the user is left with whatever order FindTrucks gives. That is fine for three matches and tiresome for fifty, especially when the question is about tare or customer and not about the number.

The simplest built-in route is the list view's own sorting, either through its Sorting property or through a comparer on the items. Sorting only looks at the first column's text. A comparer could look at any cell, but the cells are strings made for display, and the tare is shown only when positive. Compared as text, 12500 comes before 9000, which is the wrong answer for the column where sorting helps most. I want to compare the trucks, not what is painted for them.

So I sort the trucks before the rows are built. SortTrucks picks the key from the column index, and ShowTrucks iterates over its result in place of the raw list. LINQ ordering is stable in both directions, so trucks with equal keys keep the order FindTrucks gave them. That matters for the class column, where many trucks probably share a value and a jumbled order inside each group would be irritating.

A header click has to reorder what is already on screen without searching again. A new search would be wrong as well as wasteful: if the rows came from the server, a local search could give a different set. I therefore keep the last list in _trucks, which ShowTrucks sets each time, and the click handler passes it back in. It starts as an empty list, so a header clicked before any search just refills an empty view. I hold the reference without copying it, because FindTrucks probably builds a fresh list for each call; that is worth a quick check.

Take three trucks found in the order A with tare 12500, B with tare 0 and C with tare 9000. Today they appear as A, B, C and stay that way. With the new code they still appear as A, B, C at first, because _sortColumn starts at -1 and SortTrucks then returns the list untouched. One click on the tare header gives C, A, B, and a second click gives A, C, B.

B stays last both times on purpose. A tare of zero means the weight is unknown, and its cell is blank. If it were treated as a very light truck, the ascending order would open with a block of blanks, just where the user looks for the lightest one. Splitting the list into trucks with a positive tare and the rest, and ordering only the first part, keeps the blanks out of the way in either direction.

Truck number, plate and class use a culture-aware comparison that ignores case, so trucks found as b7, A3, c1 come out as A3, b7, c1 after a click on the first header. Truck numbers remain text, which means 10 sorts before 2. I accept that, since the form takes any non-blank text as a number and the values need not be numeric. The customer number is ordered by its own value with the default comparer, so if it is a numeric type, as is probable, it sorts numerically.

The direction rule fits in one expression: descending is true only if the clicked column is already the sorted one and the order was ascending. Moving to another header therefore always begins ascending. The sort state lives in the form, and every route through ShowTrucks honours it, so a new list from typing or from the server arrives in the chosen order. Both callers create the form in a using block, so each opening starts again with the search order, and they still only set Session and TruckNumber and read TruckNumber back.

Refilling the view throws away the row objects, and the selection goes with them. A user who picks a truck and then sorts to compare it with its neighbours should not have to find it again. I put the truck in each row's Tag, remember the selected Tag before the refill, and afterwards select, focus and scroll to the row holding the same object. Comparing the object is safer than comparing the number, since it does not rely on numbers being unique.

Selecting that row again raises SelectedIndexChanged, and the top of the file says that clicking a row copies its truck number into the text box. Here this should be harmless: any edit of the text runs a search and replaces the rows, so a row that is still selected should already match the box, and the same number is written again. When the selection is merely cleared, the handler is already prepared for an empty selection. If nothing was selected, the click handler stops after the refill and typed text stays alone.

I subscribe to ColumnClick in the constructor, next to the other wiring, so the change stays within this one class. Two designer settings still need checking: the headers must be clickable, which is the default, and the view's own Sorting must be off, also the default, or it would rearrange my rows. The case numbers in SortTrucks follow the order in which ShowTrucks adds its cells, and a comment says so, because a new column would have to be handled in both places.

A test should pin down the untouched order before any click, the tare example in both directions with the zero last, and equal classes keeping their found order. It should also check that a second header starts ascending after a descending first one, that typing more text keeps the chosen column, and that a selected truck is still selected after a sort, with the text box unchanged.

@@ -2,10 +2,12 @@
  * Picks a truck number. Every edit of the text calls FindTrucks with false, and the search button
  * calls it with true on a worker thread. Clicking a row copies its truck number into the text box,
  * and a double-click accepts it. OK needs only non-blank text, so a number that matches no truck
- * is accepted too.
+ * is accepted too. Clicking a column header sorts the list by that column, and clicking it again
+ * reverses the order; later searches keep the chosen order until the form is closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GenLib.Utils;
@@ -27,6 +29,15 @@
         /// replace the list being clicked.
         /// </summary>
         private bool _selecting;
+        /// <summary>
+        /// The trucks in the list, in the order FindTrucks gave them.
+        /// </summary>
+        private List<Truck> _trucks = new List<Truck>();
+        /// <summary>
+        /// The column whose header was clicked last, or -1 to keep the order FindTrucks gives.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public TruckSelectForm()
         {
@@ -34,6 +45,8 @@
 
             m_formLogger.AttachFormLifeCycleLogging(this);
             m_formLogger.AttachButtonLogging(this);
+
+            listViewTrucks.ColumnClick += listViewTrucks_ColumnClick;
         }
 
         internal Session Session { get; set; }
@@ -53,13 +66,43 @@
             txtTruckNum.SelectAll();
         }
 
+        private IEnumerable<Truck> SortTrucks(List<Truck> trucks)
+        {
+            // The column numbers follow the order in which ShowTrucks adds the cells.
+            switch (_sortColumn)
+            {
+                case 0:
+                    return OrderTrucks(trucks, t => t.TruckNumber, StringComparer.CurrentCultureIgnoreCase);
+                case 1:
+                    return OrderTrucks(trucks, t => t.PlateNumber, StringComparer.CurrentCultureIgnoreCase);
+                case 2:
+                    return OrderTrucks(trucks, t => t.Class, StringComparer.CurrentCultureIgnoreCase);
+                case 3:
+                    // Trucks without a tare have a blank cell and stay last in both directions.
+                    return OrderTrucks(trucks.Where(t => t.TareWeightInKg > 0), t => t.TareWeightInKg, null)
+                        .Concat(trucks.Where(t => !(t.TareWeightInKg > 0)));
+                case 4:
+                    return OrderTrucks(trucks, t => t.CustomerNumber, null);
+                default:
+                    return trucks;
+            }
+        }
+
+        private IEnumerable<Truck> OrderTrucks<TKey>(IEnumerable<Truck> trucks, Func<Truck, TKey> key, IComparer<TKey> comparer)
+        {
+            // Both sorts are stable, so trucks with equal keys keep the order FindTrucks gave them.
+            return _sortDescending ? trucks.OrderByDescending(key, comparer) : trucks.OrderBy(key, comparer);
+        }
+
         private void ShowTrucks(List<Truck> trucks)
         {
+            _trucks = trucks;
             listViewTrucks.BeginUpdate();
             listViewTrucks.Items.Clear();
-            foreach (Truck truck in trucks)
+            foreach (Truck truck in SortTrucks(trucks))
             {
                 var item = new ListViewItem(truck.TruckNumber);
+                item.Tag = truck;
                 item.SubItems.Add(truck.PlateNumber);
                 item.SubItems.Add(truck.Class);
                 // The tare is shown only when positive, with group separators in the current
@@ -104,6 +147,32 @@
             }
         }
 
+        private void listViewTrucks_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+
+            // Filling the list again drops the selection, so the same truck is selected afterwards.
+            object selected = listViewTrucks.SelectedItems.Count > 0 ? listViewTrucks.SelectedItems[0].Tag : null;
+            ShowTrucks(_trucks);
+            if (selected == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in listViewTrucks.Items)
+            {
+                if (item.Tag == selected)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         private void listViewTrucks_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event also fires when the selection is cleared; then there is nothing to copy.
